An order with a half-typed phone, a door delivery without an address, or an office delivery without an office is sent to the gateway as it is, although the request alone shows that it is incomplete. The operator waits for a round trip and depends on whatever the gateway answers. Such orders should be refused before anything is sent, in Russian, with every gap listed at once and the first one as the summary message. Payer refusals must still come first and read as they do now, and complete orders must be sent exactly as today.

Before posting, CreateAsync makes just one local decision: OrderPayerRules.TryResolveForCreate either yields the payer fields or gives a message that ends the call. Everything after that is mapping. The two phones go through RussianPhoneInput.ExtractNationalDigits straight into the CreateBody arguments, and nobody looks at what comes out. ReceiverToDoor, ReceiverDoorAddress and ReceiverOfficeUuid are copied as given, so a contradictory combination travels just as easily as a sensible one.

The need follows from those fields. ReceiverToDoor says which of the two destination fields matters, and both of those are nullable, so the types allow a door delivery with no address and an office delivery with no office. A phone cut short is also still a string. What the gateway does with such a body is not something this code settles: it may answer with alerts, or it may accept an order that no courier can deliver. In either case the request already holds enough to decide.

Take a door delivery with sender phone "912345", receiver phone "9161234567" and an empty address. Under the present lines the body is built and posted, probably with "912345" as the sender phone, since I expect ExtractNationalDigits to return the digits it finds rather than reject a short input. Under the new lines nothing is posted: the result has Success false, Message "Укажите телефон отправителя полностью", and Alerts holding that text followed by "Укажите адрес доставки до двери". The operator fixes both in one go.

Now take an office delivery with both phones complete and an office chosen, but no door address. The list of gaps comes out empty, because the address matters only when ReceiverToDoor is true, and the call goes on to build the same body as before. The reverse holds too: a door delivery with no ReceiverOfficeUuid passes. Checking both fields regardless of the mode would refuse perfectly good orders, so the condition has to follow the flag.

For the shape of the refusal I have two patterns to choose from. The payer failure sets only Message, while the catch for gateway alerts sets Message to the first alert and Alerts to the whole list. Several gaps can occur together, so the second pattern fits, and whatever already displays gateway alerts should probably display these without changes. Returning at the first gap would be shorter, but it would make the operator resubmit once per mistake. Throwing is worse still, because expected refusals here come back as results.

The payer check stays ahead of the new one. That way a request with both a bad payer and a short phone still gets payerError as its message, with no alerts, just as it does now. Merging the payer text into the new list would be tidy, but it would change an existing answer for no benefit. So the gap check starts only once the payer is resolved.

I measure the phones after reduction, not as typed. Russian national numbers have ten digits, so a prefix or punctuation in the input must not count against the user, and it is the reduced value that is sent. This means the two ExtractNationalDigits calls move into locals that serve both the check and the body, so what is checked and what is posted cannot drift apart. I still have to confirm that the helper drops a leading 7 or 8 from a full number; its name and the "national digits" wording suggest it does. The comparison is for exactly ten, so a result that is too long is refused as well.

I leave weight, dimensions, names and the passport alone. Their limits probably depend on the tariff or on the gateway's own rules, and a guess here could block orders that are accepted today. The service is registered as a singleton behind IOrderCreateService, so the check should hold no state: a private static method that builds a fresh list on each call is enough, and the interface stays as it is.

Tests should pin that an incomplete request never reaches PostAsync, that two gaps produce both texts in a fixed order with the first as Message, and that each delivery mode requires only its own field, with a whitespace-only address counting as missing. One more case should combine an unsupported payer with a short phone and expect the payer message alone. A complete request should still post the same body. Any existing fixture with a dummy short phone would now be refused, so those are worth checking. The descriptive comments that speak only of payer refusals need to mention the new ones.

@@ -1,5 +1,6 @@
 /*
- * Creates a sender's order. Payer rules are checked locally first; then the request is mapped to
+ * Creates a sender's order. Payer rules are checked locally first, then both phones and the delivery
+ * point; an incomplete request is refused without posting. A complete one is mapped to
  * one flat body with phones reduced to national digits and the resolved payer fields, and the body
  * is posted. A reply without an order number, or a gateway error carrying alerts, becomes a failed
  * OrderCreateResult, while other gateway errors propagate.
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Создание заказа отправителя в ЭК5 (POST <c>order/create</c>): новый номер или тексты отказа ЭК5.
+/// Незаполненный заказ отклоняется до отправки, со списком всего, чего не хватает.
 /// </summary>
 public sealed class OrderCreateService(IEk5GatewayClient gateway) : IOrderCreateService
 {
@@ -28,8 +30,14 @@
     private sealed record CreateResponse(string? OrderNumber, string? OrderUuid);
 
     /// <summary>
+    /// Digits in a complete Russian number without the country prefix.
+    /// </summary>
+    private const int NationalPhoneLength = 10;
+
+    /// <summary>
     /// The payer is resolved first (<see cref="OrderPayerRules.TryResolveForCreate"/>): an unsupported
-    /// payer or a sender not picked from the list fails without a request.
+    /// payer or a sender not picked from the list fails without a request. So does an order with an
+    /// incomplete phone or without a delivery point, and then all the gaps are reported together.
     /// </summary>
     public async Task<OrderCreateResult> CreateAsync(OrderCreateRequest request, CancellationToken ct = default)
     {
@@ -40,13 +48,22 @@
                 out var payerType, out var payerContragentId, out var payerContractId, out var payerError))
             return new OrderCreateResult { Success = false, Message = payerError };
 
-        // Both phones go as national digits through RussianPhoneInput; every other field is passed
-        // through as given.
+        // Both phones go as national digits through RussianPhoneInput; the same values are checked
+        // and sent.
+        var senderPhone = RussianPhoneInput.ExtractNationalDigits(request.SenderPhoneDigits);
+        var receiverPhone = RussianPhoneInput.ExtractNationalDigits(request.ReceiverPhoneDigits);
+
+        // Reported like gateway alerts: the full list in Alerts, the first one as the summary Message.
+        var gaps = FindGaps(request, senderPhone, receiverPhone);
+        if (gaps.Count > 0)
+            return new OrderCreateResult { Success = false, Message = gaps[0], Alerts = gaps };
+
+        // Apart from the phones and the payer, every field is passed through as given.
         var body = new CreateBody(
             request.TariffTypeCode, request.SenderCityUuid, request.SenderOfficeUuid, request.ReceiverCityUuid,
-            request.SenderContragentId, request.SenderName, RussianPhoneInput.ExtractNationalDigits(request.SenderPhoneDigits),
+            request.SenderContragentId, request.SenderName, senderPhone,
             request.SenderPassportSeries, request.SenderPassportNumber, request.ReceiverContragentId, request.ReceiverName,
-            RussianPhoneInput.ExtractNationalDigits(request.ReceiverPhoneDigits), request.ReceiverToDoor, request.ReceiverDoorAddress,
+            receiverPhone, request.ReceiverToDoor, request.ReceiverDoorAddress,
             request.ReceiverOfficeUuid, request.Note, payerType, payerContragentId, payerContractId, request.WeightKg,
             request.LengthCm, request.WidthCm, request.HeightCm, request.DeclaredCost, request.PackageDescription,
             request.AdditionalServices);
@@ -71,4 +88,23 @@
             return new OrderCreateResult { Success = false, Message = alerts[0], Alerts = alerts };
         }
     }
+
+    /// <summary>
+    /// Lists what the order still lacks: phones first, then the delivery point. Empty when it can be sent.
+    /// </summary>
+    private static List<string> FindGaps(OrderCreateRequest request, string senderPhone, string receiverPhone)
+    {
+        var gaps = new List<string>();
+        if (senderPhone.Length != NationalPhoneLength)
+            gaps.Add("Укажите телефон отправителя полностью");
+        if (receiverPhone.Length != NationalPhoneLength)
+            gaps.Add("Укажите телефон получателя полностью");
+
+        // Only the field of the chosen delivery mode is required; the other one may stay empty.
+        if (request.ReceiverToDoor && string.IsNullOrWhiteSpace(request.ReceiverDoorAddress))
+            gaps.Add("Укажите адрес доставки до двери");
+        if (!request.ReceiverToDoor && string.IsNullOrWhiteSpace(request.ReceiverOfficeUuid))
+            gaps.Add("Выберите офис получения заказа");
+        return gaps;
+    }
 }
